A Mandant records when its first financial year starts and how many months it lasts, but it cannot say when that year ends. Anyone who needs the closing date, or wants to know whether a booking date belongs to that first year, has to do the month arithmetic themselves, and short or extended first years make that easy to get wrong. The Mandant should offer both answers itself, cope with start and duration values that yield no usable end date, and keep bound screens current when either value changes. Nothing stored or transmitted may change.

The Mandant holds StartFinancialYear and DurationMonthsFirstFinancialYear as two independent values, each with a plain getter and a setter that passes the value to Set. The comment above them says that no validation is declared and that the constructor starts with 1 January and 12 months. What the pair really describes is a period, yet the object only gives out its two ingredients. The last day of the period is never derived.

The need is real because the duration exists precisely for first years that are not twelve months long. A Mandant that starts on 1 October 2023 with 15 months closes its first year on 31 December 2024. Today a caller has to add the months, remember to step back one day, and strip any time of day from the start. SecurityUser already reads both values from the current Mandant, so this knowledge matters outside the class, and the class that owns the two values is the right home for the rule.

I want a read-only FirstFinancialYearEnd next to IsNew and IsDeleted, since it is derived in the same way. The alternative is a third stored value for the end date, but that means a new column and a new serialized member, and it can contradict the start and the duration. A computed value cannot drift. I give it NotMapped like its neighbours and no DataMember, so neither the table nor the data contract gains anything.

The calculation itself is short: take the date part of the start, add the months, go back one day. With 1 January 2024 and 12 the result is 31 December 2024, and with 1 October 2023 and 15 it is 31 December 2024 as well. Under the present lines both inputs only come back as the same start and the same number. The result carries no time of day, which suits a closing date.

The unusual inputs decide the return type. As any month count is accepted, 0 and negative numbers can occur, and an end before the start would be nonsense. With a duration of 0 and a start of 1 January 2024, the bare arithmetic gives 31 December 2023. I return null for anything below 1, so the property is a nullable DateTime and callers have to face the case where no sensible first year is set.

The other extreme is a count so large that the date leaves the range of DateTime. AddMonths throws there, and a getter that throws while a user is still typing a number into a bound field is unpleasant. I work out how many months remain between the start month and December 9999 and return null if the duration exceeds that. This gives up a period ending exactly on the last day of 9999, because its following day does not exist, and I accept that loss. Rejecting such values in the setters or with a Range attribute would be stricter, but it would change which records pass validation, and that is not what is wanted.

A start in the middle of a month works as AddMonths defines it: 15 March with 6 months ends on 14 September. A start at the very end of a month is less neat. From 31 January 2023 with one month, AddMonths lands on 28 February, so the year ends on 27 February. Financial years normally begin on the first of a month, as the default does, so I leave the library's rule alone instead of inventing one.

The second question, whether a date lies in the first financial year, becomes a method because it takes an argument. IsInFirstFinancialYear compares whole days with both ends included, so 31 December 2024 at 18:30 still belongs to a year that ends that day, and 1 January 2025 does not. A date before the start is outside, and if there is no usable end the answer is false. SecurityUser has its own check, which treats an accounting year beginning on or before the start date as the first one. That is a different question with a different answer for earlier dates, so I leave it alone and do not present the new method as a replacement for it.

Change notification is the part that is easily forgotten. FirstFinancialYearEnd has no setter, so nothing announces it when one of its two sources moves, and a bound screen would keep the old end date. ShowVatCode has the same trait and is served by RaiseShowVatCodeChanged, which somebody has to call. Here I prefer that the two setters do it themselves, because they are the only places in which the result can change, and a private helper in the same form as the existing raise methods is enough.

The setters compare the old field with the incoming value before they call Set, and raise the extra notification afterwards only if the two differ. I compare by hand because I do not want to lean on whatever Set returns, as the present code never uses a result from it. The order matters: a listener that reads FirstFinancialYearEnd on the notification has to find the new start or duration already in the field. Listeners that react to every property name will see one more name per change. I expect that to be harmless, but whether OnPropertyChanged in the base class does more than notify still has to be checked.

The comments need to keep pace. The opening description of the file names the derived members, so it should mention the first year's end too, and the comment over the two source values should say that changing either one also announces the end date. Since the property is not mapped, it cannot be used inside a database query, and its own comment should warn of that.

Tests should pin down the default of twelve months, a 15-month year, a duration of 1, and null for 0, for a negative count and for int.MaxValue. For the date check, the first day, the last day with a time of day, the day before the start and the day after the end are the interesting cases. Two more should listen for PropertyChanged: changing the start or the duration raises FirstFinancialYearEnd with the new value already readable, and assigning the same value again does not raise it.

@@ -5,7 +5,8 @@
  * through the Set helper inherited from BusinessObject, given either a property expression or a
  * nameof name. VatMethod, VatRounding, Sprache, ShowCostUnit and IsLoadingData are NotMapped, so
  * they are not stored as columns. The object points to one Office through OfficeID and optionally
- * to a TransitoryPostingsTemplate, and it derives IsNew and IsDeleted from the audit fields.
+ * to a TransitoryPostingsTemplate, and it derives IsNew and IsDeleted from the audit fields and
+ * the end of the first financial year from its start and duration.
  */
 using System;
 using System.Collections.Generic;
@@ -184,20 +185,39 @@
 
         /// <summary>
         /// No validation is declared on these two values, so any date and any month count are
-        /// accepted. The constructor sets them to 1 January and 12 months.
+        /// accepted. The constructor sets them to 1 January and 12 months. Changing either one also
+        /// announces a change of FirstFinancialYearEnd, which is computed from both.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public DateTime StartFinancialYear
         {
             get => startFinancialYear;
-            set => Set(() => StartFinancialYear, ref startFinancialYear, value);
+            set
+            {
+                bool hasChanged = startFinancialYear != value;
+                Set(() => StartFinancialYear, ref startFinancialYear, value);
+
+                if (hasChanged)
+                {
+                    RaiseFirstFinancialYearEndChanged();
+                }
+            }
         }
 
         [System.Runtime.Serialization.DataMember]
         public int DurationMonthsFirstFinancialYear
         {
             get => durationMonthsFirstFinancialYear;
-            set => Set(() => DurationMonthsFirstFinancialYear, ref durationMonthsFirstFinancialYear, value);
+            set
+            {
+                bool hasChanged = durationMonthsFirstFinancialYear != value;
+                Set(() => DurationMonthsFirstFinancialYear, ref durationMonthsFirstFinancialYear, value);
+
+                if (hasChanged)
+                {
+                    RaiseFirstFinancialYearEndChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -721,6 +741,28 @@
         public bool IsDeleted => DeleteTS != null;
 
         /// <summary>
+        /// Last day of the first financial year, without a time of day. It is null when the duration
+        /// is below one month or reaches past the range of DateTime. Not mapped, so it cannot be used
+        /// inside a database query.
+        /// </summary>
+        [NotMapped]
+        public DateTime? FirstFinancialYearEnd
+        {
+            get
+            {
+                DateTime start = StartFinancialYear.Date;
+                int availableMonths = (DateTime.MaxValue.Year - start.Year) * 12 + DateTime.MaxValue.Month - start.Month;
+
+                if (DurationMonthsFirstFinancialYear < 1 || DurationMonthsFirstFinancialYear > availableMonths)
+                {
+                    return null;
+                }
+
+                return start.AddMonths(DurationMonthsFirstFinancialYear).AddDays(-1);
+            }
+        }
+
+        /// <summary>
         /// An in-memory flag written through Set. It has no DataMember and is not mapped, so it is
         /// neither serialized nor stored.
         /// </summary>
@@ -733,6 +775,22 @@
 
         #endregion Calculated Properties
 
+        #region Financial Year Methods
+
+        /// <summary>
+        /// Tells whether a date lies in the first financial year. Whole days are compared and both
+        /// the first and the last day count. Without a usable FirstFinancialYearEnd the answer is
+        /// false.
+        /// </summary>
+        public bool IsInFirstFinancialYear(DateTime date)
+        {
+            DateTime? end = FirstFinancialYearEnd;
+
+            return end.HasValue && date.Date >= StartFinancialYear.Date && date.Date <= end.Value;
+        }
+
+        #endregion Financial Year Methods
+
         #region Proxy Methods
 
         /// <summary>
@@ -746,6 +804,12 @@
         /// has no setter of its own that could do it.
         /// </summary>
         public void RaiseShowVatCodeChanged() => OnPropertyChanged(GetPropertyName(() => ShowVatCode));
+
+        /// <summary>
+        /// Announces a FirstFinancialYearEnd change. Private, because the setters of the two values
+        /// it is computed from already call it.
+        /// </summary>
+        private void RaiseFirstFinancialYearEndChanged() => OnPropertyChanged(GetPropertyName(() => FirstFinancialYearEnd));
 
         #endregion Proxy Methods
     }
